The organ form tests only check saves through the form and the tree. Nothing confirms that a new province, city or branch organ actually reaches WBI_ORG with the right level and organ code. Nothing shows that a refused duplicate save leaves no second row, or that a save refused for lack of rights writes nothing. Nothing checks that edited fields come back when the organ is opened again. A save that updates the screen but writes the wrong thing, or writes twice, would pass. The tests should pin down what is stored, not just what is shown.

Each new-organ test drives the form through `Ui.New`, calls `Ui.Save`, and then reads the result from the form's text boxes or from the tree under `main.GetB2ITreeNode`. For a new province organ that means `txtCode` becomes "11**02" and `txtOrganCode` becomes "211999999". The test also checks that a node with that content appears under ORG01. Only one test, the edit of ORG01, looks at the database, through `DataOperateTests.Scalar` after the main window is disposed. So for the three "new organ" paths, whether anything reaches WBI_ORG is only assumed.

That gap matters most for the duplicate checks. The second province organ in province 11 gets the same level and province as the first, so it would get the same code "11**02". The test asserts the refusal message "省级机构: 北京 已经存在！", but a save path that showed the message after writing, or wrote before checking, would still pass. The same holds for the second city organ 440303 and the second branch 4401040042. What the tests should really guarantee is that exactly one row with that ORGID exists afterwards.

I want one small helper that reads an organ's stored row in a form that is easy to compare and that exposes duplicates. `Scalar` is already used with `CONCAT_WS('|', …)` over ORGLEVEL and INFOCOMMENT, and with `GROUP_CONCAT`, so both are known to work against this database. Wrapping `CONCAT_WS('|', ORGLEVEL, INFOCOMMENT)` in `GROUP_CONCAT` and filtering on ORGID gives one "level|code" entry per row. Two rows would show up as "02|211999999,02|211999999" and fail the comparison. The helper returns `object`, like whatever `Scalar` hands back. When it is compared against a string literal, `Assert.Equal` resolves to the object overload and compares by value, as the existing "C01" check already relies on. If no row exists at all, `GROUP_CONCAT` yields NULL. The helper then probably returns null or a DB null, and the assertion fails with a readable difference.

I keep the level and the organ code as the stored facts rather than the name. The organ code is the one value the form computes, so it is the likeliest to drift between screen and storage. INFOCOMMENT is where the edit test shows the organ code living: ORG01's row ends in "199999999", the pattern `txtOrganCode` follows. For the province organ I also set `txtShortName` to "北京分行" before saving and check ORGSHORTNAME. That shows a field typed by the user, not just computed ones, makes it into the new row. I don't add that to the city and branch checks. Their short names stay empty, and whether that lands as an empty string or NULL would change what `CONCAT_WS` produces.

For the province organ the expected stored value follows from the form's own assertions: level "02" from `cmbLevel` and organ code "211999999". So `Stored("11**02")` must be "02|211999999". The second, refused save computes the same ORGID, so a stray insert would double the entry. It could not hide as a different row.

For the city organ the level is not asserted on the form today. The code "440303" is built as province plus city plus level, the same way "11**02" is province, "**" and 02, and "4401040042" is 44, 01, 04 and the number. So the new city organ under ORG02 is level 03. I add `Assert.Equal("03", …cmbLevel…)` next to the province checks so the form states what the stored row is compared with. The stored value is then "03|344039999".

For the branch I do not know the organ code in advance. The test only pins down the code "4401040042", and I would rather not guess the organ-code pattern for level 04. So I capture `txtOrganCode` into a local after the successful save and compare `Stored("4401040042")` with "04|" plus that value once the window is disposed. The local has to be declared before the `using` block. It is assigned unconditionally inside it, so it is definitely assigned afterwards.

While in the branch test, I also pin down the number box on a new branch. The opened level 04 organ shows `textOriginalCode` visible and read-only. The new branch test types into it, but setting `Text` from code works even on a read-only box, so nothing currently proves a user could type there. Asserting `Visible` true and `ReadOnly` false on the new form closes that, and contrasts it with the opened organ.

All storage reads stay after the `using` block, matching the existing edit test's comment that the check happens after the main window is disposed. The form may probably hold its own connection or pending state while open, and reading outside the window's lifetime avoids depending on that.

The rights test has a similar weakness. User 99990001 opens ORG03 and saves without changing anything, so even if the refusal came after a write, the row would look the same. I change the telephone field to "000-00000000" first and remember the organ's ID from `txtCode`. After the window closes I check two things: the ID names a real row, and its INFOTELEPHONE is not the typed value. `Assert.NotEqual` still passes if the stored telephone is NULL, which is right, since NULL is also not what was typed. The form variable replaces the bare `Ui.Open` call, whose returned form was discarded before. The second half of the test, the ORG05 refusal, is untouched.

The edit test checks the stored columns but never opens the organ again. A second `Ui.Start("admin")` session that opens ORG01 should show "总行本部", "北京市东城区" and "010-12345678" in `txtShortName`, `txtAddr` and `txtTel`, and level "01" in `cmbLevel`. That covers the read path for edited data, which the first test only checks for seed data. Starting a second session in one test is already done in the rights test, so it is a known-safe pattern.

As a worked example, take the province case today. The save after choosing the province returns no messages, the tree gets the node, and the duplicate save returns the message, so the test passes whether WBI_ORG holds zero, one or two "11**02" rows. With the new checks, zero rows fails on `Stored`, and two rows yields "02|211999999,02|211999999" and fails. Only exactly one correct row passes. In the rights case, a save that ignored the missing right would leave "000-00000000" in INFOTELEPHONE and now fail, where today it passes.

No existing assertion is loosened or removed. Every message text, code and expected value already in the tests stays as it is. Comments are extended where they describe the new checks, and the rights-test comment now also says the typed number is not written.

@@ -16,6 +16,13 @@
         private static ComboBox Combo(Control form, string name)
         {
             return Ui.Find<ComboBox>(form, name);
+        }
+
+        // The stored level and organ code of an organ, one "level|code" entry per WBI_ORG row
+        // with that ID, so a duplicate row shows up as a second entry.
+        private static object Stored(string orgId)
+        {
+            return DataOperateTests.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', ORGLEVEL, INFOCOMMENT)) FROM WBI_ORG WHERE ORGID = '" + orgId + "'");
         }
 
         [Fact]
@@ -49,6 +56,7 @@
                 ChildForm form = Ui.New(main, "ORG01");
                 Assert.Equal("02", Combo(form, "cmbLevel").SelectedValue);
                 Ui.Find<TextBox>(form, "txtName").Text = "北京市分行";
+                Ui.Find<TextBox>(form, "txtShortName").Text = "北京分行";
                 // A province organ cannot be saved until a province is chosen.
                 Assert.Equal(new[] { "省级机构，必须选择省市代码！" }, Ui.Save(main));
                 Combo(form, "cmbProvCode").SelectedValue = "11";
@@ -68,6 +76,11 @@
                 // the province.
                 Assert.Equal(new[] { "省级机构: 北京 已经存在！" }, Ui.Save(main));
             }
+            // Checked after the main window is disposed. The organ is stored once, with level 02,
+            // its organ code and the typed short name; the refused second save, which has the
+            // same code, wrote no row of its own.
+            Assert.Equal("02|211999999", Stored("11**02"));
+            Assert.Equal("北京分行", DataOperateTests.Scalar("SELECT ORGSHORTNAME FROM WBI_ORG WHERE ORGID = '11**02'"));
         }
 
         [Fact]
@@ -79,6 +92,8 @@
                 // A city organ takes its parent's province, and the province cannot be changed.
                 Assert.Equal("44", Combo(form, "cmbProvCode").SelectedValue);
                 Assert.False(Combo(form, "cmbProvCode").Enabled);
+                // It is a level 03 organ, the level that ends its code.
+                Assert.Equal("03", Combo(form, "cmbLevel").SelectedValue);
                 // The city list starts with the "**" entry, which is the no-city choice that the
                 // save refuses.
                 Assert.Equal(new[] { "**", "01", "03" }, Combo(form, "cmbCityCode").Items.Cast<CommonLib.Utils.City>().Select(c => c.CityCode));
@@ -94,17 +109,25 @@
                 Combo(form, "cmbCityCode").SelectedValue = "03";
                 Assert.Equal(new[] { "市级机构:深圳 已经存在！" }, Ui.Save(main));
             }
+            // Checked after the main window is disposed. The city organ is stored once, with
+            // level 03 and its organ code.
+            Assert.Equal("03|344039999", Stored("440303"));
         }
 
         [Fact]
         public void NewBranchKeepsItsParentsCodesNeedsFourDigitsAndAFreeNumber()
         {
+            string organCode;
             using (MainForm main = Ui.Start("admin"))
             {
                 ChildForm form = Ui.New(main, "ORG03");
                 Assert.Equal(new object[] { "04", "44", "01" }, new[] { "cmbLevel", "cmbProvCode", "cmbCityCode" }.Select(n => Combo(form, n).SelectedValue));
                 // A branch takes both codes from its parent, and neither can be changed.
                 Assert.False(Combo(form, "cmbProvCode").Enabled || Combo(form, "cmbCityCode").Enabled);
+                // Unlike the opened level 04 organ, the new branch shows a number box that can be
+                // typed into.
+                Assert.True(Ui.Find<TextBox>(form, "textOriginalCode").Visible);
+                Assert.False(Ui.Find<TextBox>(form, "textOriginalCode").ReadOnly);
                 Ui.Find<TextBox>(form, "textOriginalCode").Text = "12";
                 // Fewer than four digits are refused.
                 Assert.Equal(new[] { "请输入4位合法支行代码" }, Ui.Save(main));
@@ -112,12 +135,16 @@
                 Assert.Empty(Ui.Save(main));
                 // 44, 01, level 04 and the number 0042 make "4401040042".
                 Assert.Equal("4401040042", Text(form, "txtCode"));
+                organCode = Text(form, "txtOrganCode");
                 Assert.Contains(main.GetB2ITreeNode("ORG03").Nodes.Cast<B2ITreeNode>(), n => n.Content == "4401040042");
 
                 form = Ui.New(main, "ORG03");
                 Ui.Find<TextBox>(form, "textOriginalCode").Text = "0042";
                 Assert.Equal(new[] { "号码 0042 已经存在请更换！" }, Ui.Save(main));
             }
+            // Checked after the main window is disposed. The branch is stored once, with level 04
+            // and the organ code the form showed.
+            Assert.Equal("04|" + organCode, Stored("4401040042"));
         }
 
         [Fact]
@@ -137,17 +164,31 @@
                 DataOperateTests.Scalar("SELECT CONCAT_WS('|', ORGSHORTNAME, INFOADDR, INFOTELEPHONE, ORGLEVEL, INFOCOMMENT) FROM WBI_ORG WHERE ORGID = '****01'"));
             // Saving the organ keeps its link to company C01.
             Assert.Equal("C01", DataOperateTests.Scalar("SELECT GROUP_CONCAT(COID) FROM WBI_ORGCO WHERE ORGID = '****01'"));
+            // Opening the organ again in a new session shows the saved fields and level.
+            using (MainForm main = Ui.Start("admin"))
+            {
+                ChildForm form = Ui.Open(main, "ORG01");
+                Assert.Equal(new[] { "总行本部", "北京市东城区", "010-12345678" },
+                    new[] { "txtShortName", "txtAddr", "txtTel" }.Select(n => Text(form, n)));
+                Assert.Equal("01", Combo(form, "cmbLevel").SelectedValue);
+            }
         }
 
         [Fact]
         public void SaveWithoutTheRightAndAChildOfAnOutletAreRefused()
         {
+            string orgId;
             using (MainForm main = Ui.Start("99990001"))
             {
-                Ui.Open(main, "ORG03");
-                // User 99990001 lacks the edit right, so the save is refused.
+                ChildForm form = Ui.Open(main, "ORG03");
+                orgId = Text(form, "txtCode");
+                Ui.Find<TextBox>(form, "txtTel").Text = "000-00000000";
+                // User 99990001 lacks the edit right, so the save is refused and the changed
+                // telephone number is not written.
                 Assert.Equal(new[] { "您不具备编辑、保存权限！" }, Ui.Save(main));
             }
+            Assert.Equal(orgId, DataOperateTests.Scalar("SELECT ORGID FROM WBI_ORG WHERE ORGID = '" + orgId + "'"));
+            Assert.NotEqual("000-00000000", DataOperateTests.Scalar("SELECT INFOTELEPHONE FROM WBI_ORG WHERE ORGID = '" + orgId + "'"));
             using (MainForm main = Ui.Start("admin"))
             {
                 int count = main.GetB2ITreeNode("ORG05").Nodes.Count;
